Raising a stat can cost a point without raising anything. Today the Up action always takes a point from the shared pool and saves the level, even when the pool is already empty or the stat is already at its maximum. The pool can be drained or pushed below zero for nothing. A point should be spent and the level saved only when the stat actually goes up by one.

StatUp works in two steps, and the second does not depend on the first. The first `if` raises `stat_current` by one only when `CheckStatPointPool()` is above zero, or clamps it to `maxStat` when it is already there. The second `if` checks `stat_current <= maxStat`, and that is nearly always true, because the first step never pushes the level past `maxStat`. So `RemoveStatPoint`, `SaveIntVariable` and `PlayerPrefs.Save` run in cases where nothing was gained. With an empty pool the level stays put but a point is still removed. With a maxed stat the clamp keeps the level the same, and a point is still removed.

Two examples. Pool 0, level 2, maxStat 5: the current code leaves the level at 2, still calls `RemoveStatPoint`, which probably takes the stored pool below zero, and saves 2 again. Pool 3, level 5, maxStat 5: the current code keeps 5 and drops the pool to 2. With the fix, both calls leave the pool and the saved level as they were, and only the redraw runs. The normal case behaves as before: pool 3, level 4, maxStat 5 gives level 5, pool 2 and `currMultipler` of 1 plus 5 times `bonusStatMultiplier`.

CheckStat disables the button in both bad states, so a normal click usually cannot reach them. But StatUp is public and is called directly from the click listener, and the comment above the class describes it as spending a point every time. The method itself should enforce the rule. I merge the two conditions into one guard: a point left in the pool and `stat_current < maxStat`. Only inside that guard does the level go up by one, the point get removed, the level get saved and flushed, and `currMultipler` get recomputed. Once the guard uses `< maxStat`, the ternary clamp has nothing left to do. It was also hard to read, since it assigned inside both branches.

A level loaded from storage above `maxStat` now stays as it is and costs nothing. Before, it would have been clamped down at the price of a point. I keep the redraw loop over `StatsLogic.statColl` outside the guard and unchanged, so every row still shows the current pool after a click, whether or not anything changed. The constructor's listener still sends the analytics event and calls `CheckStat` as before. I leave it alone because its order is documented and callers may depend on it. I also correct the class comment so it no longer says a point is always spent.

A test should cover three cases. First, an empty pool: level and pool are unchanged and nothing is saved. Second, a maxed stat with points left: the pool keeps its count. Third, a stat one below max with points: it reaches `maxStat`, the pool drops by exactly one, and the stored level matches `stat_current`.

@@ -1,8 +1,10 @@
 /*
  * Binds one upgradable stat to its UI row. The constructor loads the saved level under stat_name,
  * sets currMultipler to 1 plus level times StatsManager.bonusStatMultiplier, wires the Up button
- * and draws the row. StatUp spends a pool point, saves the level and redraws every stat in
- * StatsLogic.statColl, because all rows depend on the shared pool. ResetStat hands the current
+ * and draws the row. StatUp spends a pool point and saves the level only when the level really
+ * rises below maxStat; with an empty pool or a maxed stat it spends and saves nothing. Either way
+ * it redraws every stat in StatsLogic.statColl, because all rows depend on the shared pool.
+ * ResetStat hands the current
  * level back through AddStatPoints and zeroes the stat.
  */
 using UnityEngine;
@@ -109,14 +111,11 @@
 
     public void StatUp()
     {
-        if (StatsManager.gameManager.serializableScript.CheckStatPointPool() > 0) //проверка состостояния кнопки если имеет очки то по ней можно тыкать
+        // A point is spent only when the level really rises: level 4 with maxStat 5 becomes 5 and
+        // costs one point, while level 5 or an empty pool changes and spends nothing.
+        if (StatsManager.gameManager.serializableScript.CheckStatPointPool() > 0 && stat_current < maxStat) //проверка состостояния кнопки если имеет очки то по ней можно тыкать
         {
-            // Clamps at maxStat and otherwise adds one: level 4 with maxStat 5 becomes 5, and
-            // level 5 stays 5.
-            stat_current = stat_current >= maxStat ? stat_current = maxStat : stat_current += 1;
-        }
-        if (stat_current <= maxStat)  //если стат меньше или равен макс то снимаем очко с пула и сохраняем перменные в файл (чек) 
-        {
+            stat_current += 1;
             StatsManager.gameManager.serializableScript.RemoveStatPoint();
             StatsManager.gameManager.serializableScript.SaveIntVariable(stat_name, stat_current);
             // Flushes PlayerPrefs to disk right away instead of waiting for the application to
